The three editable values on the shipment list item each repeat the same sequence of writing to the shipment and then announcing the change, and incrementing the piece count repeats it a fourth time. The count is also turned into text in three spots, one culture-invariant and two following the device culture. Please reduce this to one way of updating and one way of writing the count, so these spots cannot drift apart. Bindings should see the same values and notifications as today. The only accepted difference is that a negative count always shows the invariant minus sign.

The setters of WaybillNumber, Cash and Pieces all have the same shape. Each stores something, writes to the Shipment, and finishes with RaisePropertyChanged for its own name. IncrementPieces follows that shape too, only it computes the new count itself instead of receiving typed text. Nothing is broken in any of them, but the rule that the write comes first and the notification second exists only by being repeated four times, and a fifth editable value would have to copy it again.

The piece count has a more concrete inconsistency. Construction fills _pieces with ToString(CultureInfo.InvariantCulture), while IncrementPieces fills the same field with a plain ToString(), which follows the current culture. ExpectedPiecesText concatenates shipment.Pieces directly, and that also formats with the current culture. So one field gets its text under two different rules depending on which path last touched it, and the label beside it uses the second rule.

For ordinary input this is invisible. With a shipment of 3 pieces, construction gives "3" for Pieces and "3 pieces" for ExpectedPiecesText, and one increment gives "4". The new code gives exactly those strings. The rules part only below zero, because for a whole number the culture affects just the negative sign. Take a culture whose negative sign is U+2212 and a count of -3: today Pieces starts with an ASCII hyphen, and after one increment it reads as -2 with the U+2212 sign. With a single invariant format it reads "-3" and then "-2", with the hyphen both times, and the label follows suit. A negative count is probably not meaningful here, but it is the one visible difference, so it belongs in the request.

For the update sequence I add a private UpdateShipment that takes the write as an Action, runs it, and then raises the notification. Its second parameter carries CallerMemberName, so a setter calling it gets its own property name filled in by the compiler, and that is the reason for the System.Runtime.CompilerServices import. The setters keep their bodies, minus the notification line: Cash still stores the raw text in _charges before assigning the result of ToDecimalSafe, and Pieces does the same with _pieces and ToIntSafe.

The obvious alternative is the SetProperty helper that MvvmCross offers. I decide against it because it skips the notification when the stored value is equal to the new one, whereas the present setters raise every time. A view that reassigns the same text gets a notification today, and a tidy-up should not take that away. SetProperty also wants a field by reference, and WaybillNumber has none, since it reads and writes Shipment.Hawb directly.

I also consider letting IncrementPieces simply assign to the Pieces property, which would remove its body almost entirely. That would send the new count through text and back through ToIntSafe, whose handling of odd input I would have to check first. Adding one to the number and then formatting it has no such dependency, so IncrementPieces keeps the arithmetic and goes through UpdateShipment. It must pass nameof(Pieces) explicitly, because the automatic name there would be IncrementPieces, which no binding listens for. I put that trap in a comment on the helper.

The formatting goes into FormatPieces, which reads Shipment.Pieces rather than taking a parameter. That ties it to the model's current state, which is what both callers want, but it means Shipment has to be assigned before the first call. Today that assignment is the last statement of construction, so I move it up next to _delete. Nothing in between looks at the property, and the fields are still filled directly, so the comment saying that building the view model writes nothing back remains true. ExpectedPiecesText then reuses _pieces, while the singular test still compares the number with 1, and the comment about it staying fixed after an increment also holds.

Failure behaviour does not move either. If a write throws, the notification is not reached, just as now when an exception leaves a setter before its last line. The cost is a small delegate allocation per assignment, which is irrelevant for values typed by hand or counted up one at a time.

A test should pin the notification names first: assigning each of the three properties raises exactly that name, assigning the same value again raises it again, and IncrementPieces raises Pieces. It should also read the property inside the handler to confirm the new value is already there. For the text, a shipment with 1 piece should give "1" and "1 piece", and after an increment Pieces should be "2" while the label still says "1 piece". A last case sets a culture with an unusual negative sign and checks that a count of -3 becomes "-2" with the plain hyphen.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using Quadetro.Phone.Model;
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
@@ -22,22 +23,17 @@
 		public string WaybillNumber
 		{
 			get => Shipment.Hawb;
-			set
-			{
-				Shipment.Hawb = value;
-				RaisePropertyChanged(() => WaybillNumber);
-			}
+			set => UpdateShipment(() => Shipment.Hawb = value);
 		}
 
 		public string Cash
 		{
 			get => _charges;
-			set
+			set => UpdateShipment(() =>
 			{
 				_charges = value;
 				Shipment.CashAmount = value.ToDecimalSafe();
-				RaisePropertyChanged(() => Cash);
-			}
+			});
 		}
 
 		public string ExpectedPiecesText { get; private set; }
@@ -49,12 +45,11 @@
 		public string Pieces
 		{
 			get => _pieces;
-			set
+			set => UpdateShipment(() =>
 			{
 				_pieces = value;
 				Shipment.Pieces = value.ToIntSafe();
-				RaisePropertyChanged(() => Pieces);
-			}
+			});
 		}
 
 		public bool Scanned { get; set; }
@@ -64,25 +59,42 @@
 			// The backing fields are set directly rather than through the setters, so building the
 			// view model writes nothing back to the shipment.
 			_delete = delete;
+			// Assigned before the texts below, because FormatPieces reads the count from it.
+			Shipment = shipment;
 			_charges = shipment.CashAmount.ToString(CultureInfo.InvariantCulture);
-			_pieces = shipment.Pieces.ToString(CultureInfo.InvariantCulture);
+			_pieces = FormatPieces();
 			// Fixed at construction from the starting count, e.g. 1 gives "1 piece" and 3 gives "3
 			// pieces"; IncrementPieces does not update it.
-			ExpectedPiecesText = shipment.Pieces + " piece" + (shipment.Pieces == 1 ? string.Empty : "s");
-
-			Shipment = shipment;
+			ExpectedPiecesText = _pieces + " piece" + (shipment.Pieces == 1 ? string.Empty : "s");
 		}
 
 		public void IncrementPieces()
 		{
-			Shipment.Pieces += 1;
-			_pieces = Shipment.Pieces.ToString();
-			RaisePropertyChanged(() => Pieces);
+			UpdateShipment(() =>
+			{
+				Shipment.Pieces += 1;
+				_pieces = FormatPieces();
+			}, nameof(Pieces));
 		}
 
 		public void Delete(ShipmentViewModel model)
 		{
 			_delete(model);
 		}
+
+		// The one text form of the current count, whatever the culture of the device.
+		private string FormatPieces()
+		{
+			return Shipment.Pieces.ToString(CultureInfo.InvariantCulture);
+		}
+
+		// Runs the write first and announces the property afterwards, so listeners read the new
+		// value. The notification goes out even when the value is unchanged. A property setter can
+		// leave out the name; any other caller has to pass the property it changes.
+		private void UpdateShipment(Action write, [CallerMemberName] string propertyName = null)
+		{
+			write();
+			RaisePropertyChanged(propertyName);
+		}
 	}
 }
